The model-type and scale-type texts that go into project and gallery files are currently taken from the names of the ProjectType and ScaleType members. That ties a stored format to identifier names. Renaming a member, even with a routine refactoring, silently changes what new files contain. Files saved before the rename would then no longer be recognised when read. The stored texts should stay exactly as they are today, whatever the members are later called. There should also be one place that maps each member to its stored text, so that a change to either enum shows up here.

Today the four FILE_MODEL_TYPE_VALUE_* constants and the four JUDGEMENT_SCALES_SCALE_TYPE_* constants are built with nameof on members of ProjectType and ScaleType. nameof yields the member's identifier as a compile-time string. So FILE_MODEL_TYPE_VALUE_KPI_ONLY is "KPI_ONLY" and JUDGEMENT_SCALES_SCALE_TYPE_BRITEREL_NET_8 is "BRITEREL_NET_8". The summary comment above the model-type constants already names the consequence. The text written to files follows the identifier, so renaming a member changes the text, and older files stop matching it.

This is a real defect, not just a style issue. These strings are part of a saved format. The reader in the program compares the text it finds in the file against these constants, for example modelTypeText.Equals(XmlElementText.FILE_MODEL_TYPE_VALUE_KPI_ONLY). Suppose someone renames ProjectType.VELSABEX_KPI to VELSABEX_KPI_MIXED to match the constant that already carries that suffix. Then FILE_MODEL_TYPE_VALUE_VELSABEX_KPI_MIXED becomes "VELSABEX_KPI_MIXED". Every existing file that holds "VELSABEX_KPI" then fails the comparison. A rename done through an IDE refactoring updates the nameof expression along with the enum and gives no warning at all. Nothing at compile time flags that a file format just changed.

The fix is to write the eight values as plain string literals with exactly the text nameof produces today: "NO_TYPE", "VELSABEX_ONLY", "VELSABEX_KPI", "KPI_ONLY", "EQUAL", "GENERAL", "GENERAL_NEGATIVE" and "BRITEREL_NET_8". Because they equal the current nameof results character for character, every caller keeps getting the same value. Every file written before or after stays readable, and the on-disk format does not change at all. The constants stay const and keep their names, including the oddly named _MIXED one, because other code relies on them.

Literals alone cut the tie between the enum and the text completely. That is the other half of the problem. If a member is added, removed or renumbered, nothing would point here any more. So I am also adding two static mapping methods on XmlElementText. One takes a ProjectType and the other a ScaleType, and each returns the stored text through a switch over the members. A refactoring rename then updates the case label but leaves the returned literal alone, which is exactly the wanted behaviour. Removing a member breaks the switch at compile time, right next to the stored texts. Any member without a stored text falls into default, which throws ArgumentOutOfRangeException with the parameter name. That needs a using for System, so I add one. The existing usings of ObleRo.Common and ObleRo.JudgementMatrix stay, and the new methods still need them.

I considered leaving nameof in place and only strengthening the warning comment. That does not remove the hazard, and the comment already exists without having prevented anything. Another option is to use the enum's ToString at write time and Enum.Parse at read time. That has the same identifier dependence and a cost at runtime, so it is worse. A constant-per-member table, as the file already has, plus an explicit switch is the smallest change that freezes the format.

Several comments become false and must be mended. The file header says the model-type and scale-type values come from nameof and are the member name as text. It now has to say they are fixed texts that match today's member names and do not follow renames. The summary above the model-type constants, which explains the nameof consequence, has to describe the frozen texts instead. The note on the _MIXED constant stays true, since its value is still the text VELSABEX_KPI. The comment about CTRL_VARIABLE_IN_FORMULA_NAME sharing text with JUDGEMENT_SCALES_SCALE_NAME is unaffected.

There are a few edge cases. The switch assumes the listed members have distinct underlying values. If two ProjectType or ScaleType members shared a value, the switch would not compile, and that still has to be checked against the enums. The enums may probably hold more members than the four constants each. Those members never had a stored constant here, so throwing for them in the new methods takes nothing away from callers. The existing readers compare raw strings and do not call the new methods, so their behaviour is unchanged. PresetFileHeaderString is untouched.

To give examples, take ProjectType.KPI_ONLY today. FILE_MODEL_TYPE_VALUE_KPI_ONLY is "KPI_ONLY", and after the change it is still "KPI_ONLY". GetModelTypeText(ProjectType.KPI_ONLY) also returns "KPI_ONLY". Now take ProjectType.VELSABEX_KPI after a hypothetical rename to VELSABEX_KPI_MIXED. Today the constant would turn into "VELSABEX_KPI_MIXED" and old files would fail to load. With the new lines the constant stays "VELSABEX_KPI", and the switch case follows the new member name while still returning "VELSABEX_KPI".

A test should pin each of the eight constants to its literal text, so any later change to a stored value fails loudly. It should check that both mapping methods return the matching constant for every listed member, including VELSABEX_KPI mapping to FILE_MODEL_TYPE_VALUE_VELSABEX_KPI_MIXED. It should also check that an undefined enum value, such as one cast from an out-of-range integer, raises ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Names the XML elements, attributes and fixed values of the encrypted project and gallery files.
  * They cover the header with its verify code, version and model type, the encrypted model and
  * network blocks, attachments, judgement scales, control-layer formulas and variables,
- * alternatives and experts. The model-type and scale-type values come from nameof on the
- * ProjectType and ScaleType members, so each value is the member name as text.
+ * alternatives and experts. The model-type and scale-type values are stored in files, so they
+ * are fixed texts that match the ProjectType and ScaleType member names as they stand today;
+ * renaming a member does not change them.
  * PresetFileHeaderString gives the two markers that tell system galleries from user galleries.
  */
+using System;
 using ObleRo.Common;
 using ObleRo.JudgementMatrix;
 
@@ -22,17 +24,17 @@
         public const string FILE_VERSION_ID = "VersionId";
         public const string FILE_MODEL_TYPE = "ModelType";
         /// <summary>
-        /// nameof yields the member's name, not its numeric value. Renaming a member therefore
-        /// changes the text written to new files, and files written before would no longer match
-        /// it.
+        /// These texts are stored in files and must never change. They are written as literals
+        /// that match today's ProjectType member names, so renaming a member leaves them as they
+        /// are and files written before still match.
         /// </summary>
-        public const string FILE_MODEL_TYPE_VALUE_NO_TYPE = nameof(ProjectType.NO_TYPE);
-        public const string FILE_MODEL_TYPE_VALUE_VELSABEX_ONLY = nameof(ProjectType.VELSABEX_ONLY);
+        public const string FILE_MODEL_TYPE_VALUE_NO_TYPE = "NO_TYPE";
+        public const string FILE_MODEL_TYPE_VALUE_VELSABEX_ONLY = "VELSABEX_ONLY";
         /// <summary>
         /// The constant ends in _MIXED, but its value is the text of VELSABEX_KPI.
         /// </summary>
-        public const string FILE_MODEL_TYPE_VALUE_VELSABEX_KPI_MIXED = nameof(ProjectType.VELSABEX_KPI);
-        public const string FILE_MODEL_TYPE_VALUE_KPI_ONLY = nameof(ProjectType.KPI_ONLY);
+        public const string FILE_MODEL_TYPE_VALUE_VELSABEX_KPI_MIXED = "VELSABEX_KPI";
+        public const string FILE_MODEL_TYPE_VALUE_KPI_ONLY = "KPI_ONLY";
         public const string MODEL_VERIFY_CODE = "ModelVerifyCode";
         public const string MODEL_ENCRYPTED_STRING = "ModelData";
         public const string NETWORK_ENCRYPTED_STRING = "Networks";
@@ -47,10 +49,10 @@
         public const string JUDGEMENT_SCALES_EQUAL_SCALE = "EqualValue";
         public const string JUDGEMENT_SCALES_SCALE_VALUES = "Values";
         public const string JUDGEMENT_SCALES_SCALE_TYPE = "Type";
-        public const string JUDGEMENT_SCALES_SCALE_TYPE_EQUAL = nameof(ScaleType.EQUAL);
-        public const string JUDGEMENT_SCALES_SCALE_TYPE_GENERAL = nameof(ScaleType.GENERAL);
-        public const string JUDGEMENT_SCALES_SCALE_TYPE_GENERAL_NEGATIVE = nameof(ScaleType.GENERAL_NEGATIVE);
-        public const string JUDGEMENT_SCALES_SCALE_TYPE_BRITEREL_NET_8 = nameof(ScaleType.BRITEREL_NET_8);
+        public const string JUDGEMENT_SCALES_SCALE_TYPE_EQUAL = "EQUAL";
+        public const string JUDGEMENT_SCALES_SCALE_TYPE_GENERAL = "GENERAL";
+        public const string JUDGEMENT_SCALES_SCALE_TYPE_GENERAL_NEGATIVE = "GENERAL_NEGATIVE";
+        public const string JUDGEMENT_SCALES_SCALE_TYPE_BRITEREL_NET_8 = "BRITEREL_NET_8";
         public const string CTRL_FORMULA = "Formula";
         public const string CTRL_FORMULA_BASE_FORMULA = "Base";
         public const string CTRL_FORMULA_FULL_FORMULA = "Full";
@@ -71,6 +73,36 @@
         public const string ALTERNATIVES_ITEM_CLUSTER_NAME = "ClusterName";
         public const string ALTERNATIVES_ITEM_NODE = "Node";
         public const string EXPERT_ITEM = "Experts";
+
+        /// <summary>
+        /// Gives the stored model-type text of a project type. The text stays the same if the member is renamed.
+        /// </summary>
+        public static string GetModelTypeText(ProjectType type)
+        {
+            switch (type)
+            {
+                case ProjectType.NO_TYPE: return FILE_MODEL_TYPE_VALUE_NO_TYPE;
+                case ProjectType.VELSABEX_ONLY: return FILE_MODEL_TYPE_VALUE_VELSABEX_ONLY;
+                case ProjectType.VELSABEX_KPI: return FILE_MODEL_TYPE_VALUE_VELSABEX_KPI_MIXED;
+                case ProjectType.KPI_ONLY: return FILE_MODEL_TYPE_VALUE_KPI_ONLY;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored scale-type text of a scale type. The text stays the same if the member is renamed.
+        /// </summary>
+        public static string GetScaleTypeText(ScaleType type)
+        {
+            switch (type)
+            {
+                case ScaleType.EQUAL: return JUDGEMENT_SCALES_SCALE_TYPE_EQUAL;
+                case ScaleType.GENERAL: return JUDGEMENT_SCALES_SCALE_TYPE_GENERAL;
+                case ScaleType.GENERAL_NEGATIVE: return JUDGEMENT_SCALES_SCALE_TYPE_GENERAL_NEGATIVE;
+                case ScaleType.BRITEREL_NET_8: return JUDGEMENT_SCALES_SCALE_TYPE_BRITEREL_NET_8;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
     /// <summary>
